The test host can only tap buttons. Every input a test can send is one frame of pressed buttons, coming from a pad at rest, with both sticks centred and both triggers released. After that the game runs with nothing held. So there is no way to test anything that depends on a button being held down over time, on a thumbstick being pushed, or on a trigger being pulled. Tests need to be able to hold a pad in a given state for a stretch of game time and then let go. They also need to be able to press with sticks and triggers, not only buttons. All of this should be delivered to the top screen the same way taps are today.

Today input reaches a screen through one path only. Press steps the game until the top screen is active. It then calls Top.HandleInput with an InputState built by Input(player, buttons) and runs Step(0.1). Input sets every pad's last and current state to Connected(), and then sets only the chosen player's current state to Connected(buttons). Connected always builds a GamePadState with Vector2.Zero for both sticks and 0 for both triggers. So the only thing a test can express is "these buttons went from up to down on this pad, once".

That leaves whole kinds of behaviour untestable. A screen that moves something while a direction is held sees one new press and then nothing: Step only calls Manager.Update and Frame, and the test never feeds in input of its own there. A screen that reads a stick or a trigger never sees a non-zero value at all, because no path builds a GamePadState with one. The manager probably reads the real pads during Update, but nothing is plugged in under test. The handed-in InputState is the only input the game gets.

I want two things. The first is a press whose pad can carry stick and trigger values. The second is a hold: a pad kept in one state over a number of frames, then released. In a hold, the screen sees exactly what it would in play. The first frame is a new press, with last at rest and current in the held state. Every following frame has last and current both held. At the end comes one frame with last held and current at rest.

The way to get there is to widen the existing builders rather than add a second way of making input. Connected gets an overload that takes both sticks and both triggers, plus the params buttons. The old Connected(params Buttons[]) then just calls it with zeros, so it returns exactly what it returns now. Input gets an overload that takes the player plus that pad's last and current states. The old Input(player, buttons) becomes Input(player, Connected(), Connected(buttons)). Both the old and the new Input first set every pad's last and current to Connected(), then overwrite the player's slot. So for any call that works today, the InputState comes out field for field the same.

Press splits the same way. Press(player, params Buttons[]) hands Connected(buttons) to a new Press(player, GamePadState). That overload waits for the top screen to be active, hands it Input(player, Connected(), pad), and steps 0.1 seconds. This is the same sequence as now, so every Press and Choose call behaves as before. Press(params Buttons[]) still goes to player one. The wait loop moves into a small private WaitActive, which keeps the 600-frame limit and the Assert.Equal on ScreenState.Active. Press and Hold then share it instead of carrying the loop twice. WaitFor keeps its own loop, since it also waits for a screen type and has its own time limit.

Hold(player, seconds, GamePadState pad) does the frame work. It waits for an active top screen and counts frames as Math.Max(1, (int)Math.Round(seconds * 60)). It keeps a local last state that starts at rest. Each frame it hands the top screen Input(player, last, pad) if that screen is active, sets last to pad, and runs Step(1 / 60.0, false). After the loop it hands over the release, Input(player, pad, rest), again only to an active screen, and finishes with Step(0.1), just as Press does.

I count frames with rounding rather than copying Step's accumulating loop. That loop adds dt.TotalSeconds to a double, and that can drift by a frame. For a hold, the number of held frames is the thing a test asserts against, so it should follow plainly from the seconds given. Here 0.5 seconds is 30 frames. Step itself stays as it is, because Press and WaitFor depend on its timing.

Take Hold(PlayerIndex.One, 0.5, Buttons.DPadDown) as an example. Frame one hands over last at rest and current with DPadDown, which is a new press. Frames two to thirty hand over DPadDown on both sides, which is a held button. Then one InputState goes from DPadDown back to rest. Under the present lines, the nearest a test can do is Press(Buttons.DPadDown): one new press followed by 0.1 s of updates with no input. A screen that repeats on hold would move once in that case, and more than once under the hold.

What if the top screen changes during a hold, for instance because the held button itself opens a menu? I keep handing input to whatever is on top, but only while it is active. That matches what Press already requires before it hands anything over. The last state still advances on frames where nothing is handed over, since it describes the pad, not the screen. So a screen that becomes active halfway through a hold sees a button that is already held, not a fresh press. That is what would happen in play, and it stops a hold on A from both opening a menu and picking its first entry. The release is likewise only handed to an active top screen.

A hold of zero or negative seconds still runs one frame: a press and then a release. That is the shortest sequence that means anything, and it is close to what Press does. The difference is that Press never hands over the release frame.

For sticks I add Tilt(player, leftStick, seconds). It is Hold with Connected(leftStick, Vector2.Zero, 0, 0) and no buttons, and there is a player-one form as well. Menus probably read the left stick as well as the pad, which is what makes this useful. Triggers and the right stick need no extra helper. A test builds the pad with the wide Connected and passes it to Press or Hold. I also give Hold a Buttons form per player and one for player one, matching how Press has both.

The overloads must not collide. Hold(double, params Buttons[]) and Hold(PlayerIndex, double, ...) cannot be confused, because a PlayerIndex never converts to a double. Press(PlayerIndex, GamePadState) needs two arguments, so Press(PlayerIndex.One) with no buttons still resolves to the params form. Input(player) with no buttons likewise resolves only to the params form. The Buttons and GamePadState forms of Hold take unrelated third arguments. The GamePadState constructor with sticks, triggers and buttons is the same one Connected already calls, so nothing new is needed from the framework.

Do, Start, Frame, Step, WaitFor, BackToTitle, Game, Manager and Top are left as they are. Other tests reach into Game.GraphicsDevice, Game.Components and the title screen, and all of that behaves as before. The comment on Press still holds. I add summaries to the new members that say exactly what each frame hands over, including that a hold lasts at least one frame.

A test of the host itself should check three things. Press with buttons still hands over a pad that goes from rest to pressed. A hold of 0.5 seconds steps 30 frames before its 0.1-second tail. A screen that turns active mid-hold does not see a new press. Tests of the game can then exercise held movement and stick input directly.

@@ -98,16 +98,71 @@
         /// </summary>
         public static void Press(PlayerIndex player, params Buttons[] buttons)
         {
-            for (int i = 0; i < 600 && Top.ScreenState != ScreenState.Active; i++)
+            Press(player, Connected(buttons));
+        }
+
+        /// <summary>
+        /// Hands the top screen one frame of a pad in that state, sticks and triggers included,
+        /// coming from a pad at rest.
+        /// </summary>
+        public static void Press(PlayerIndex player, GamePadState pad)
+        {
+            WaitActive();
+            Top.HandleInput(Input(player, Connected(), pad));
+            Step(0.1);
+        }
+
+        public static void Press(params Buttons[] buttons)
+        {
+            Press(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Holds a pad in one state for that much game time, 1/60 s at a time, handing the top
+        /// screen a new press on the first frame, the same pad held on the rest, and the release
+        /// at the end. The hold lasts at least one frame.
+        /// </summary>
+        public static void Hold(PlayerIndex player, double seconds, GamePadState pad)
+        {
+            WaitActive();
+            var rest = Connected();
+            var last = rest;
+            int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+            for (int i = 0; i < frames; i++)
+            {
+                // Only an active top screen takes input, as in Press; the pad stays held all the same,
+                // so a screen that comes on mid-hold sees no new press.
+                if (Top.ScreenState == ScreenState.Active)
+                    Top.HandleInput(Input(player, last, pad));
+                last = pad;
                 Step(1 / 60.0, false);
-            Assert.Equal(ScreenState.Active, Top.ScreenState);
-            Top.HandleInput(Input(player, buttons));
+            }
+            if (Top.ScreenState == ScreenState.Active)
+                Top.HandleInput(Input(player, pad, rest));
             Step(0.1);
         }
 
-        public static void Press(params Buttons[] buttons)
-        {
-            Press(PlayerIndex.One, buttons);
+        public static void Hold(PlayerIndex player, double seconds, params Buttons[] buttons)
+        {
+            Hold(player, seconds, Connected(buttons));
+        }
+
+        public static void Hold(double seconds, params Buttons[] buttons)
+        {
+            Hold(PlayerIndex.One, seconds, buttons);
+        }
+
+        /// <summary>
+        /// Holds a pad's left stick over for that much game time and lets it go back to the middle.
+        /// </summary>
+        public static void Tilt(PlayerIndex player, Vector2 leftStick, double seconds)
+        {
+            Hold(player, seconds, Connected(leftStick, Vector2.Zero, 0, 0));
+        }
+
+        public static void Tilt(Vector2 leftStick, double seconds)
+        {
+            Tilt(PlayerIndex.One, leftStick, seconds);
         }
 
         /// <summary>
@@ -189,6 +244,16 @@
             return (T)Top;
         }
 
+        /// <summary>
+        /// Steps the game, for up to 600 frames, until the top screen has finished coming on.
+        /// </summary>
+        static void WaitActive()
+        {
+            for (int i = 0; i < 600 && Top.ScreenState != ScreenState.Active; i++)
+                Step(1 / 60.0, false);
+            Assert.Equal(ScreenState.Active, Top.ScreenState);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
@@ -197,17 +262,34 @@
         public const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static InputState Input(PlayerIndex player, params Buttons[] buttons)
+        {
+            return Input(player, Connected(), Connected(buttons));
+        }
+
+        /// <summary>
+        /// Every pad connected and at rest, but the player's, which goes from one state to another.
+        /// </summary>
+        public static InputState Input(PlayerIndex player, GamePadState last, GamePadState current)
         {
             var input = new InputState();
             for (int i = 0; i < InputState.MaxInputs; i++)
                 input.LastGamePadStates[i] = input.CurrentGamePadStates[i] = Connected();
-            input.CurrentGamePadStates[(int)player] = Connected(buttons);
+            input.LastGamePadStates[(int)player] = last;
+            input.CurrentGamePadStates[(int)player] = current;
             return input;
         }
 
         public static GamePadState Connected(params Buttons[] buttons)
         {
-            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            return Connected(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
+        /// A connected pad with its sticks and triggers where given and those buttons down.
+        /// </summary>
+        public static GamePadState Connected(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons);
         }
 
         /// <summary>
